Code that works with a drawing picture cannot reliably tell when its outline has moved or changed size. The existing bounds event fires only when the outline element is swapped for another one. It is silent when the same element is resized or moved, and it fires for a swap that leaves the geometry the same. Subscribers should be told whenever a rebuild, an outline replacement or a move of the picture really changes the outline's position or size, with the geometry before and after. One rebuild or BeginUpdate/EndUpdate batch should give at most one such notice. The existing event and the redraw of neighbours must stay as they are.

The picture already has an event for its bounds, but that event follows the identity of the outline element and not its geometry. The BoundsElement setter returns at once when the incoming reference equals the stored one, and otherwise stores it and calls OnBoundsChanged. Nothing in that path looks at a position or a size.

That gives two kinds of wrong answer. If the same element stays as the outline and only its width changes, the setter has nothing to do and the event is silent. If a different element of exactly the same size and place is assigned, the event fires although nothing a listener could draw has changed. On top of that, the handler receives a bare EventArgs, so even a correct notice would not say what changed.

The class does care about geometry elsewhere. The header describes an update as taking a snapshot of the old outline, running the rebuild steps and comparing at the end, and it says that a difference makes an EngineeringElementPicture ask its Right element to redraw. The result of that comparison serves only that redraw and a refresh of the EngineeringElementPicture's location description. Types such as BusbarCoupling derive directly from BoundsPicture, so code around them has no equivalent signal.

Changing the existing event to follow geometry is the obvious shortcut, and I reject it. Someone who holds on to the outline element may depend on hearing about each replacement, including one with identical geometry. I therefore leave OnBoundsChangedHandler alone and add a second event, OutlineGeometryChanged, whose arguments carry the previous and the current rectangle.

Raising the new event from the snapshot comparison is also tempting, but the snapshot belongs to a single update. A picture that is moved between two updates is photographed in its new place when the next one starts, so that move would never be announced. I keep a separate record, reportedGeometry, of what subscribers were last told. Each check compares the outline with that record, so Previous always means the last announced state.

Take an outline element last reported at left 10, top 10, width 50 and height 30, which a rebuild widens to 70 in place. Under the present lines the setter sees an equal reference and returns, and no event is raised. Under the new lines the check at the end of the update finds 70 against 50 and raises the event once, with IsResized true and IsMoved false. If the element is replaced by another one at 10, 10 with size 50 by 30, the old event fires as before and the new one stays quiet.

A plain move is the second case. The code that moves the picture computes a delta and adds it to the Location of every element, so the outline reference stays the same. With the outline at (10, 10) and a requested location of (15, 10), the delta is (5, 0). Today no bounds event follows from that. With a check after the loop, a subscriber gets a Previous with X 10 and a Current with X 15, IsMoved true and IsResized false.

Intermediate states are the main risk. During a full update the outline can be replaced, and elements may be shifted by a subclass while it redraws, so checking at each of those moments would send several notices for one rebuild. UpdatePicture and UpdatePictureBounds therefore increase a hold counter on entry and release it in a finally block, and the check returns while any hold is active. I use a counter and not a flag because an update may be entered again for the same picture before the first has finished, and only the outermost release should speak.

Batches need the same treatment. EngineeringElementPicture calls BeginUpdate, UpdateProperties and EndUpdate in a row, and an outline-only rebuild can happen inside such a batch. The check therefore also returns while IsUpdating is true. EndUpdate clears that state and then runs UpdatePicture, whose release sends at most one notice covering everything since the last report. The comment on BeginUpdate should say so.

Both update methods swallow exceptions from their steps, and I do not want the new event to break that promise. The release wraps its check in the same empty catch, so an outline that cannot be read or a subscriber that throws does not escape from UpdatePicture. Because the release sits in finally, a step that fails after the outline has changed still leads to a report. Outside an update, from the setter or from a move, a subscriber's exception reaches the caller, which is also how a handler of the existing event behaves when the setter runs directly.

The record is updated before the event is raised. If a handler calls UpdatePicture again, the nested update compares with the geometry it has just been given and stays silent unless something really moved again. With the opposite order, a handler that requests a rebuild could receive the same notice over and over.

A picture without an outline gives no notice, and the record is kept. If the outline later returns in the same place, nothing is sent, since the listener's knowledge is still right. The very first outline is compared with an empty rectangle, so an outline at (10, 10) with size 50 by 30 arrives with an empty Previous and with both IsMoved and IsResized true. I state this in the comment on the event arguments, because a subscriber that calculates an offset has to know it.

One limit is worth accepting. If outside code resizes the outline element directly and triggers neither an update, a replacement nor a move of the picture, the class does not notice at that moment. The next check compares with the last reported geometry, so the change is announced late but not lost. Watching the element itself would need a hook in the drawing library, and I would have to check whether a suitable one exists.

Tests should pin down the in-place resize, the replacement with identical geometry, the move from (10, 10) to (15, 10), and a batch with several outline changes that yields a single notice with the rectangles from before and after the batch. Another should have a handler call UpdatePicture and confirm that no second notice comes when the geometry is stable. A throwing handler during UpdatePicture should not surface, and the old event should still fire once for each replaced reference.

@@ -5,6 +5,8 @@
  * geometry, remove elements added through AddElement, let subclasses redraw, rebuild the outline,
  * rebuild dimensioning, refresh accessories, then compare the new outline with the snapshot. If
  * the outline moved or resized, an EngineeringElementPicture asks its Right element to redraw.
+ * OutlineGeometryChanged tells subscribers of any picture about a moved or resized outline, with
+ * the geometry before and after.
  * BeginUpdate and EndUpdate batch property changes into one rebuild, and a static helper turns
  * colour names into Color values.
  */
@@ -86,10 +88,12 @@
         /// The snapshot must come before UpdateBounds, because UpdateBounds may replace
         /// BoundsElement; for example, a snapshot width of 100 and a new grouped outline of width
         /// 120 after an accessory was added counts as a change and triggers the neighbour redraw.
-        /// An exception in any step is swallowed and skips the remaining steps.
+        /// An exception in any step is swallowed and skips the remaining steps; the geometry report
+        /// at the end is made in any case.
         /// </summary>
         public void UpdatePicture()
         {
+            geometryReportHolds++;
             try
             {
                 StoreAllTempBounds();
@@ -108,6 +112,10 @@
             }
             catch
             { }
+            finally
+            {
+                ReleaseGeometryReports();
+            }
         }
 
 
@@ -117,6 +125,7 @@
         /// </summary>
         public void UpdatePictureBounds()
         {
+            geometryReportHolds++;
             try
             {
                 StoreAllTempBounds();
@@ -127,6 +136,10 @@
             }
             catch
             { }
+            finally
+            {
+                ReleaseGeometryReports();
+            }
         }
 
 
@@ -406,8 +419,74 @@
 
 
         /// <summary>
+        /// Raised when the outline's position or size differs from what was last reported, whether
+        /// or not BoundsElement was replaced by another element. One update or one
+        /// BeginUpdate/EndUpdate batch raises it at most once, after the work is done.
+        /// </summary>
+        public event EventHandler<OutlineGeometryChangedEventArgs> OutlineGeometryChanged;
+        protected virtual void OnOutlineGeometryChanged(OutlineGeometryChangedEventArgs e)
+        {
+            if (this.OutlineGeometryChanged != null)
+                this.OutlineGeometryChanged(this, e);
+        }
+
+
+        /// <summary>
+        /// Geometry that subscribers were last told about; empty until an outline is reported.
+        /// Unlike the snapshot, it is not retaken at the start of an update, so a change made
+        /// between two updates is not lost.
+        /// </summary>
+        RectangleF reportedGeometry = RectangleF.Empty;
+
+        /// <summary>
+        /// Number of updates currently running on this picture; nothing is reported until the
+        /// outermost one has finished.
+        /// </summary>
+        int geometryReportHolds = 0;
+
+        /// <summary>
+        /// Compares the outline with the last reported geometry and raises OutlineGeometryChanged
+        /// on any difference. With no outline nothing is reported and the last geometry is kept.
+        /// </summary>
+        private void ReportGeometryChange()
+        {
+            if (IsUpdating || (geometryReportHolds > 0))
+                return;
+
+            if (BoundsElement == null)
+                return;
+
+            RectangleF current = new RectangleF(BoundsElement.Left, BoundsElement.Top,
+                BoundsElement.Width, BoundsElement.Height);
+            if (current == reportedGeometry)
+                return;
+
+            // Stored before raising, so a handler that updates the picture is not told twice.
+            RectangleF previous = reportedGeometry;
+            reportedGeometry = current;
+            OnOutlineGeometryChanged(new OutlineGeometryChangedEventArgs(previous, current));
+        }
+
+        /// <summary>
+        /// Ends one update's hold and reports if it was the last. Exceptions are swallowed here,
+        /// as they are for the update steps themselves.
+        /// </summary>
+        private void ReleaseGeometryReports()
+        {
+            geometryReportHolds--;
+            try
+            {
+                ReportGeometryChange();
+            }
+            catch
+            { }
+        }
+
+
+        /// <summary>
         /// There is no nesting counter: the first EndUpdate ends batching even after several
-        /// BeginUpdate calls.
+        /// BeginUpdate calls. OutlineGeometryChanged is held back during the batch as well and is
+        /// raised at most once by the rebuild in EndUpdate.
         /// </summary>
         public void BeginUpdate()
         {
@@ -721,6 +800,9 @@
                 
                 boundsElement = value;
                 OnBoundsChanged();
+
+                // A new reference does not have to mean a new position or size.
+                ReportGeometryChange();
             }
         }
 
@@ -768,6 +850,9 @@
             Vector delta = bounds.Location - BoundsElement.Location;
             foreach (Element e in Elements)
                 e.Location += delta;
+
+            // A move keeps the same outline reference, so the BoundsElement setter never sees it.
+            ReportGeometryChange();
 
             return true;
         }
@@ -826,6 +911,45 @@
     }
 
 
+    /// <summary>
+    /// Outline geometry before and after a change. For the first outline of a picture Previous is
+    /// the empty rectangle.
+    /// </summary>
+    public class OutlineGeometryChangedEventArgs : EventArgs
+    {
+        public OutlineGeometryChangedEventArgs(RectangleF previous, RectangleF current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        RectangleF previous;
+        public RectangleF Previous
+        {
+            get { return previous; }
+        }
+
+        RectangleF current;
+        public RectangleF Current
+        {
+            get { return current; }
+        }
+
+        /// <summary>
+        /// True when the top left corner differs; a move and a resize can be reported together.
+        /// </summary>
+        public bool IsMoved
+        {
+            get { return previous.Location != current.Location; }
+        }
+
+        public bool IsResized
+        {
+            get { return previous.Size != current.Size; }
+        }
+    }
+
+
 
 
 }
